The amenity search form copes badly with slow or failed loads. After a country change the previous country's states stay on offer until the new ones arrive, and a late reply for an earlier country can overwrite the right list. One failed state load replaces the whole form with the error layout, which has no way back.

States must always belong to the selected country, and be empty when none is selected. A failed state load should offer another try or a whole-country search. The view needs a bindable `IsLoadingStates`, and a `RetryCommand` that repeats a failed page load, including the connection check.

The form depends on two kinds of load, and the present code gives them one shared way to fail. `InitializeAsync` fills `Countries` and `Amenities` and reports through `CurrentState`. `LoadStates` fills `States` for one country, and when it throws it also sets `CurrentState` to `LayoutState.Error`. Its own comment says that this switches the whole page and not just the state picker. The user loses the country and the amenities already ticked because of a list that the search does not even require.

The second weakness is timing. The `SelectedCountry` setter starts `LoadStates` without awaiting it, and a comment there admits that the list fills in later. Until then `States` and `SelectedState` still hold what the previous country left behind. The search passes `SelectedState` on as it stands, so a quick tap on search can pair the new country with a state of the old one.

The same unawaited call also allows loads to overtake each other. Say the user picks country 1 and then country 2, and the reply for 2 arrives first. Under the present lines the reply for 1 still runs to its end, inserts "All States" and assigns `States` and `SelectedState`. The form then shows country 2 with the states of country 1, and nothing corrects it until another country is picked.

I want one rule to cover both: the states on offer belong to the selected country, or there are none. So the setter empties the list first, through a small `ClearStates`, and only then starts a load if the value is not null. Today a null country leaves the old states in place. That breaks the rule as well, so I let null clear the list too.

To reject late replies I use a counter, `_StatesRequest`, which goes up each time the list is emptied. A load remembers the number it started under and stops once the number has moved. In the example above, country 1 loads under number 1 and country 2 under number 2. When the reply for 1 arrives it compares 1 with 2 and returns without touching any property, whichever order the replies come in.

Comparing the loaded country id with `SelectedCountry.Id` is the obvious alternative, and it nearly works. It fails when the user goes from country 1 to 2 and back to 1: both loads for 1 would pass the check, and the slower one would reset a state chosen in the meantime. Cancellation tokens would be the other route, but the two `GetStatesWithCampgrounds` calls take only a country id here, so a token could not reach them. The counter needs no lock as long as the setter and the continuations run on the UI thread, which is probably the case since it is bound to the view and nothing here opts out of the captured context.

For a failed state load I leave `CurrentState` alone and ask the user. The view model already shows alerts through `_Page.DisplayAlert`, and the overload with two buttons returns a `bool`, so the question works without any change to the view. "Try Again" goes round the loop once more. "Continue" leaves a list holding only "All States", which is entry 0 and which the results page reads as no state filter.

That fallback entry matters. If I left the list empty after the user declines, the picker would look broken, and choosing the same country again would probably not reach the setter, because the selection has not changed. With "All States" in place the form is in a plain, usable condition. With country 5 and a source that throws, the present lines end in `LayoutState.Error`; the new ones end in one alert and, after "Continue", a single entry with Id 0 that is also the selected one.

I check the counter twice in each round, once after the load and once after the alert. The alert is modal, so a country change behind it is unlikely, but the selection can also be set from code, and an answer about an old country must not fill the list of a new one. `IsLoadingStates` is true only while a load for the current country runs. It goes to false before the alert opens, and `ClearStates` resets it when a load is abandoned, so an out-of-date load never needs to switch it off.

Searching while the states are still on their way needs no extra guard. `SelectedState` is null from the moment the country changes, and the comment in the search command already says that null is passed on and treated as state 0. The user gets the whole country, which is also what the default entry would have given. Blocking the search would only make the form slower for those who do not care about states.

The page load needs its own way back. `LayoutState.Error` from `InitializeAsync` is final today, because only the constructor calls it. I move the connection check and the start of the load into `StartLoading`, which both the constructor and `RetryCommand` use. A retry therefore behaves like opening the page: online without a connection it goes to `NoInternetPage`, otherwise it loads. The command acts only in the error state, and `InitializeAsync` sets `Loading` before its first await, so a double tap does not start two loads.

A retry also makes half-finished loads more awkward. At present `Countries` is assigned before the amenities are fetched, so a failure in between leaves countries set and amenities missing. I hold both results in locals and assign them together once both have arrived. A failed attempt then changes nothing but the layout, and the next one starts from the same place. The early return for missing offline data stays ahead of both assignments.

Nothing changes for the page that creates this view model with its `Navigation` and itself, since the constructor takes what it took before. On opening with no connection, `Initialization` is still null. After a retry it holds the newer task, so code that awaited the first one has simply seen that attempt finish. The button for `RetryCommand` and any indicator for `IsLoadingStates` still have to be bound in the view; the state handling and the alert work without them.

A test should hold two state loads open and finish them in reverse order, then check that `States` belongs to the second country and that `IsLoadingStates` is false only after the reply for that country. It should check that `SelectedState` is null right after a country change, and that a null country empties the list. For failures it should pin that `CurrentState` stays `Success`, that "Continue" leaves exactly one entry with Id 0, and that "Try Again" followed by a good reply gives the normal list. For the page, a failed amenities call should leave `Countries` unset, and `RetryCommand` should then reach `Success`. `DataAccess` is created inside the constructor, so such tests probably need a seam or a stubbed backend first.

@@ -3,8 +3,11 @@
  * whenever a country is picked, and on search hands the selections to AmenitySearchResultsPage.
  * Each load reads the local CampgroundDatabase when OfflineMode is on and DataAccess otherwise.
  * Page status is reported through CurrentState, with CustomState "NoOfflineData" when offline mode
- * has nothing stored. If online mode is on and the device has no connection, the constructor swaps
- * the main page for NoInternetPage and never starts loading, so Initialization stays null.
+ * has nothing stored; RetryCommand repeats the page load after an error. The state list is handled
+ * apart from that: it is emptied on every country change, IsLoadingStates tells whether a load is
+ * under way, and a failed load asks the user whether to try again while the form stays usable.
+ * If online mode is on and the device has no connection, StartLoading swaps the main page for
+ * NoInternetPage and starts no load, so Initialization stays null when that happens on opening.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
@@ -24,18 +27,25 @@
     {
         DataAccess da;
         private Page _Page;
+
+        // Goes up each time the state list is emptied. A state load remembers the number it started
+        // under and gives up once the number has moved on.
+        private int _StatesRequest;
+
         public INavigation Navigation { get; set; }
         public Task Initialization { get; private set; }
 
         #region Commands
         public ICommand SearchCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
+        public ICommand RetryCommand { get; set; }
         #endregion
 
         #region Properties
         /// <summary>
         /// Starts as Loading so the view shows its loading layout until InitializeAsync sets
-        /// Success, Error or Custom.
+        /// Success, Error or Custom, and returns to Loading when RetryCommand repeats that load.
+        /// Loading the states of a country never changes it.
         /// </summary>
         private LayoutState _CurrentState = LayoutState.Loading;
         public LayoutState CurrentState
@@ -90,9 +100,12 @@
                 _SelectedCountry = value;
                 OnPropertyChanged(nameof(SelectedCountry));
 
+                // The states of the previous country go first, so they can never be searched
+                // together with the new one; a null country leaves the list empty.
+                ClearStates();
+
                 // Picking a country starts LoadStates without awaiting it, so the setter returns
-                // at once and the state list fills in later; a null country leaves the current
-                // states in place.
+                // at once and the state list fills in later.
                 if (value != null)
                 {
                     _ = LoadStates(value.Id);
@@ -108,6 +121,21 @@
             {
                 _States = value;
                 OnPropertyChanged(nameof(States));
+            }
+        }
+
+        /// <summary>
+        /// True while the states of the selected country are being loaded. It is false again once
+        /// they have arrived, the load has failed or the country has been cleared.
+        /// </summary>
+        private bool _IsLoadingStates;
+        public bool IsLoadingStates
+        {
+            get { return _IsLoadingStates; }
+            set
+            {
+                _IsLoadingStates = value;
+                OnPropertyChanged(nameof(IsLoadingStates));
             }
         }
 
@@ -186,7 +214,8 @@
                 List<Amenity> selectedAmenities = Amenities.Where(x => x.IsSelected).ToList();
 
                 // A state is not required: a null SelectedState is passed on, and the results page
-                // treats it as state 0.
+                // treats it as state 0. A search made while the states are still loading therefore
+                // covers the whole country.
                 if (SelectedCountry == null || selectedAmenities.Count == 0)
                 {
                     await _Page.DisplayAlert("Amenity Search", "Please select a country and at least one amenity.", "OK");
@@ -201,7 +230,26 @@
                 Application.Current.MainPage = new MainPage(new OfflineDataSettingsPage());
             });
 
-            // The commands are built before this check, but Initialization is only set after it.
+            RetryCommand = new Command(() =>
+            {
+                // Only the error layout has something to retry. A load that starts leaves that
+                // state at once, so a second tap does not start another one.
+                if (CurrentState == LayoutState.Error)
+                {
+                    StartLoading();
+                }
+            });
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts the page load, both on opening and on a retry.
+        /// </summary>
+        private void StartLoading()
+        {
+            // Without a connection no load starts and Initialization keeps the value it had, which
+            // is null on opening.
             if (!OfflineMode && IsNotConnected)
             {
                 Application.Current.MainPage = new MainPage(new NoInternetPage());
@@ -213,8 +261,13 @@
 
         private async Task InitializeAsync()
         {
+            CurrentState = LayoutState.Loading;
+
             try
             {
+                ObservableCollection<Country> countries;
+                ObservableCollection<Amenity> amenities;
+
                 if (OfflineMode)
                 {
                     CampgroundDatabase database = new CampgroundDatabase();
@@ -228,14 +281,19 @@
                         return;
                     }
 
-                    Countries = await database.GetCountriesWithCampgrounds();
-                    Amenities = await database.GetAmenities();
+                    countries = await database.GetCountriesWithCampgrounds();
+                    amenities = await database.GetAmenities();
                 }
                 else
                 {
-                    Countries = await da.GetCountriesWithCampgrounds();
-                    Amenities = await da.GetAmenities();
-                }
+                    countries = await da.GetCountriesWithCampgrounds();
+                    amenities = await da.GetAmenities();
+                }
+
+                // Both lists are bound only when both have arrived, so a failed attempt leaves no
+                // half-filled form behind for the retry.
+                Countries = countries;
+                Amenities = amenities;
 
                 CurrentState = LayoutState.Success;
             }
@@ -248,30 +306,84 @@
         }
 
         /// <summary>
-        /// Reloads States for one country from the source that OfflineMode selects at the time of
-        /// the call.
+        /// Empties the state list and puts any state load still under way out of date.
+        /// </summary>
+        private void ClearStates()
+        {
+            _StatesRequest++;
+            IsLoadingStates = false;
+            SelectedState = null;
+            States = null;
+        }
+
+        /// <summary>
+        /// Fills States for one country after ClearStates has emptied it. When the load fails the
+        /// user can try again or go on with "All States" alone; the page keeps its layout.
         /// </summary>
         private async Task LoadStates(int countryId)
         {
+            int request = _StatesRequest;
+            bool tryAgain;
+
+            do
+            {
+                IsLoadingStates = true;
+                ObservableCollection<State> states = await GetStates(countryId);
+
+                // Another country was picked in the meantime: its own load now owns the list and
+                // IsLoadingStates, so this one leaves both alone.
+                if (request != _StatesRequest)
+                {
+                    return;
+                }
+
+                IsLoadingStates = false;
+
+                if (states != null)
+                {
+                    ShowStates(states);
+                    return;
+                }
+
+                tryAgain = await _Page.DisplayAlert("Amenity Search", "The states could not be loaded. You can try again, or continue and search the whole country.", "Try Again", "Continue");
+
+                // The answer only counts for the country it was asked about.
+                if (request != _StatesRequest)
+                {
+                    return;
+                }
+            }
+            while (tryAgain);
+
+            ShowStates(new ObservableCollection<State>());
+        }
+
+        /// <summary>
+        /// Gets the states of one country from the source that OfflineMode selects at the time of
+        /// the call, or null when that source fails; the exception itself is discarded.
+        /// </summary>
+        private async Task<ObservableCollection<State>> GetStates(int countryId)
+        {
             try
             {
-                ObservableCollection<State> states = OfflineMode
+                return OfflineMode
                     ? await new CampgroundDatabase().GetStatesWithCampgrounds(countryId)
                     : await da.GetStatesWithCampgrounds(countryId);
-
-                // Adds a first entry with Id 0, which the results page reads as no state filter;
-                // it is inserted into the returned list before that list is bound.
-                states.Insert(0, new State { Id = 0, Name = "All States" });
-                States = states;
-                // Selecting entry 0 makes "All States" the default after each country change.
-                SelectedState = states[0];
             }
             catch (Exception)
             {
-                // A failed state load switches the whole page to its error layout, not just the
-                // state picker.
-                CurrentState = LayoutState.Error;
-            }
+                return null;
+            }
+        }
+
+        private void ShowStates(ObservableCollection<State> states)
+        {
+            // Adds a first entry with Id 0, which the results page reads as no state filter; it is
+            // inserted into the given list before that list is bound.
+            states.Insert(0, new State { Id = 0, Name = "All States" });
+            States = states;
+            // Selecting entry 0 makes "All States" the default after each country change.
+            SelectedState = states[0];
         }
     }
 }
